The Slime Cube boss only speaks Russian and Ukrainian besides English. A player who runs the game in German or Polish sees English for the boss name, the three slime minions, every phase banner and both summoning messages. That breaks immersion in two of the game's bigger language communities. We want full German and Polish text for all ten existing keys. English must stay the fallback for every other language and for any missing key. Unknown keys must still come back unchanged, and Russian, Ukrainian and English text must not change.

`SlimeLoc.Get` reads the selected language from `Localization.instance.GetSelectedLanguage()`, or treats it as "English" when there is no instance yet. It then walks a chain of string comparisons. Only "Russian" and "Ukrainian" have their own blocks, and each block answers the same ten keys: the boss name, three minion names, four phase banners, and the `need_trophies` and `summoned` messages. Every other language drops through to the English block. A key that none of the blocks handles comes back as-is.

So nothing is broken. There is simply a gap in coverage. Every string the mod shows passes through this one method. The summoning patch shows `need_trophies` and `summoned` in the centre of the screen, and the cube controller passes its phase keys straight into `Get` before showing them. A German or Polish player therefore sees a mixed screen: the game's own UI is in their language and the boss is in English. The language names the game reports for these two are "German" and "Polish", in the same plain form as the "Russian" and "Ukrainian" strings already compared here.

I also considered turning the whole method into a table keyed by language and key. That is tempting, but it means rewriting all thirty existing returns to gain two languages. The English fallback and the "unknown key returns itself" behaviour would then depend on new lookup logic instead of the plain chain that works now. Keeping the file's existing pattern of one `if`/`else if` block per language keeps the change small. It leaves the Russian, Ukrainian and English lines untouched, and anyone adding a fifth language later only has to copy a block. So I will put a German block at the head of the chain, turning the Russian test into an `else if`, and a Polish block after the Ukrainian one. Their order does not matter because the language tests are mutually exclusive.

Every new block has to cover the same ten keys, spelled exactly as the other blocks spell them. A typo such as `p_froze` would not fail. It would quietly fall through to English, because the final block is reached for any key not answered above. That fallback is still the right safety net. If a future key is added only to English, German and Polish players get English instead of the raw key. The translations keep the established format. Phase banners read "name: PHASE (Immune: element/damage type)", with the phase word in capitals, and the shield line keeps its exclamation mark. For the damage types I use the usual German terms Hieb, Stich and Stumpf, and in Polish cięcie, kłucie and obuch. The Wishbone is rendered as Wunschknochen and Kość życzeń.

Two comments become false and need updating. The header says strings are Russian or Ukrainian when selected, and the comment above the English block says a missing key falls back from "the Russian or Ukrainian blocks". Both will name all four non-English languages. The comment about a missing `Localization` instance still holds as written.

Two examples. With German selected, `Get("boss_name")` now falls through to English and returns "Primordial Slime Cube". After the change it returns "Urzeitlicher Schleimwürfel". With Polish selected, `Get("p_shield")` now returns "Slime Cube: ETHER SHIELD (Full Invulnerability!)" and afterwards "Kostka Szlamu: TARCZA ETERU (Pełna nietykalność!)". With Polish selected, `Get("foo")` still returns "foo". With French selected, every key still returns the English line.

A test should set the language to each of German and Polish and check that all ten keys return text different from the English result. That catches a misspelled key. It should also check that Russian, Ukrainian and English return exactly what they do today, and that an unknown key under each new language comes back unchanged. No caller needs to change, since they already pass these keys and only ever receive a string.

@@ -1,6 +1,6 @@
 /*
- * Maps a fixed set of keys to display text for the Slime Cube boss, using Russian or Ukrainian
- * strings when that language is selected and English otherwise.
+ * Maps a fixed set of keys to display text for the Slime Cube boss, using German, Polish, Russian
+ * or Ukrainian strings when that language is selected and English otherwise.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -16,7 +16,20 @@
         {
             // Treated as English when no Localization instance exists yet.
             string lang = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
-            if (lang == "Russian")
+            if (lang == "German")
+            {
+                if (key == "boss_name") return "Urzeitlicher Schleimwürfel";
+                if (key == "m_archer") return "Schleimiger Draugr-Bogenschütze";
+                if (key == "m_mage") return "Schleimiger Dvergr-Magier";
+                if (key == "m_wraith") return "Schleimiger Sumpfgeist";
+                if (key == "p_fire") return "Schleimwürfel: FEUERPHASE (Immun: Feuer/Hieb)";
+                if (key == "p_frost") return "Schleimwürfel: FROSTPHASE (Immun: Frost/Stich)";
+                if (key == "p_poison") return "Schleimwürfel: GIFTPHASE (Immun: Gift/Stumpf)";
+                if (key == "p_shield") return "Schleimwürfel: ÄTHERSCHILD (Völlige Unverwundbarkeit!)";
+                if (key == "need_trophies") return "Ein Wunschknochen wird benötigt, um den Schleimwürfel zu beschwören!";
+                if (key == "summoned") return "Der urzeitliche Schleimwürfel wurde beschworen!";
+            }
+            else if (lang == "Russian")
             {
                 if (key == "boss_name") return "Первородный Куб Слизи";
                 if (key == "m_archer") return "Слизистый драугр-лучник";
@@ -42,8 +55,21 @@
                 if (key == "need_trophies") return "Потрібна Дужка для призову Куба Слизу!";
                 if (key == "summoned") return "Первородний Куб Слизу призваний!";
             }
+            else if (lang == "Polish")
+            {
+                if (key == "boss_name") return "Pradawna Kostka Szlamu";
+                if (key == "m_archer") return "Oślizgły draugr łucznik";
+                if (key == "m_mage") return "Oślizgły dvergr mag";
+                if (key == "m_wraith") return "Oślizgła bagienna zjawa";
+                if (key == "p_fire") return "Kostka Szlamu: FAZA OGNIA (Odporność: ogień/cięcie)";
+                if (key == "p_frost") return "Kostka Szlamu: FAZA MROZU (Odporność: mróz/kłucie)";
+                if (key == "p_poison") return "Kostka Szlamu: FAZA TRUCIZNY (Odporność: trucizna/obuch)";
+                if (key == "p_shield") return "Kostka Szlamu: TARCZA ETERU (Pełna nietykalność!)";
+                if (key == "need_trophies") return "Do przywołania Kostki Szlamu potrzebna jest Kość życzeń!";
+                if (key == "summoned") return "Pradawna Kostka Szlamu została przywołana!";
+            }
             // Reached for English, for any other language, and for a key not handled in the
-            // Russian or Ukrainian blocks, so such keys fall back to English text.
+            // German, Polish, Russian or Ukrainian blocks, so such keys fall back to English text.
             if (key == "boss_name") return "Primordial Slime Cube";
             if (key == "m_archer") return "Slimy Draugr Archer";
             if (key == "m_mage") return "Slimy Dvergr Mage";
